When the load behind RefreshDataAsync throws, IsRefreshing stays true, so anything bound to it shows a refresh that never ends. It is also wrong when two refreshes overlap: the first to finish sets it to false while the other is still loading. IsRefreshing should be true exactly as long as a refresh started through RefreshDataAsync is running, whether it ends in success or failure. Exceptions must still reach the caller, and the returned result must stay the same.

RefreshDataAsync sets IsRefreshing to true, awaits InitializeDataAsync with LaunchTypes.Refresh, and then sets IsRefreshing to false. The reset is an ordinary statement after the await, so it only runs when the load completes normally. The comment beside the call says that exceptions are deliberately not caught here and reach the caller. That contract is reasonable, but it means every failing load skips the reset, and the flag keeps claiming that a refresh is in progress until some later refresh happens to succeed.

The second weakness is that one boolean stands for any number of calls. The method is public and nothing in it prevents a second call while the first is awaiting. DiscoveryRandomCatchesViewModel awaits it from its own code, and a view can probably trigger a refresh by other routes too. Each call writes false when it finishes, without knowing whether another is still loading.

Two inputs show the difference. If a single load throws an InvalidOperationException, the present lines leave IsRefreshing at true and the exception goes to the caller; with the new lines the count goes from 1 back to 0, IsRefreshing becomes false, and the same exception still goes to the caller. If refresh A starts, then refresh B, and A finishes first, the present lines set IsRefreshing to false while B is loading. With the new lines the count goes from 2 to 1, the flag stays true, and it turns false only when B ends and the count reaches 0.

A finally block is the right tool for the first problem, because it resets the state without swallowing anything. Catching the exception and returning false would hide failures that callers receive today, and would blur them with a load that legitimately returns false. For the overlap, I could return early when IsRefreshing is already true, but then the second caller would get a result without its data having been loaded. The flag may also have been set to true by a view before the method runs, in which case that check would block the refresh altogether. A private count of running refreshes leaves every call doing its full work and changes only when the flag is cleared.

The order inside the method matters a little. I raise the count just before the try and set IsRefreshing inside it, so that if a change handler throws while the flag is being set, the count still comes back down. An override that throws before its first await is covered as well, since the call itself sits in the try. The count is a plain int: I assume refreshes are started and resumed on the UI thread, as is usual for bound view models, and that still has to be checked for any caller that works in the background. The end trace stays after the load and, as now, is written only on success. The header comment describes how the flag behaves, so it needs to state the new rule.

Tests should use a small subclass whose load is controlled by task completion sources. They should pin down that a throwing load leaves IsRefreshing false and passes on the same exception, that with two overlapping refreshes the flag stays true until the second one ends in either finishing order, and that both true and false results are returned unchanged. A refresh that succeeds after a failed one should also end with the flag at false, which shows that the count does not drift.

@@ -1,7 +1,9 @@
 /*
  * Base for view models that load their data once their view becomes visible:
  * ViewBecameVisibleAsync runs the subclass's InitializeDataAsync with the launch type, while
- * RefreshDataAsync runs it again with LaunchTypes.Refresh and sets IsRefreshing around the call.
+ * RefreshDataAsync runs it again with LaunchTypes.Refresh. IsRefreshing is true while at least
+ * one such refresh is running and is cleared when the last of them ends, whether it succeeds
+ * or throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -9,6 +11,10 @@
 namespace RenvaRex.Core.ViewModels {
     [Obsolete]
     public abstract class AutoLoadViewModel : BaseViewModel {
+        // Number of RefreshDataAsync calls still running. Refreshes can overlap, so IsRefreshing
+        // may only be cleared by the one that ends last.
+        private int _runningRefreshes;
+
         public AutoLoadViewModel(Services.ICoreServices coreServices) : base(coreServices) { }
 
         /// <inheritdoc />
@@ -44,11 +50,22 @@
         public async Task<bool> RefreshDataAsync() {
             if (Trace)
                 RenvaRexLogger.Instance.Trace($"VIEWMODEL START-{nameof(RefreshDataAsync)}-{nameof(AutoLoadViewModel)})  for type [{GetType().Name}]");
-            IsRefreshing = true;
-            // Exceptions are not caught here, unlike in ViewBecameVisibleAsync, so they reach the
-            // caller of RefreshDataAsync.
-            var result = await InitializeDataAsync(LaunchTypes.Refresh);
-            IsRefreshing = false;
+            bool result;
+            _runningRefreshes++;
+            try {
+                IsRefreshing = true;
+                // Exceptions are not caught here, unlike in ViewBecameVisibleAsync, so they reach
+                // the caller of RefreshDataAsync.
+                result = await InitializeDataAsync(LaunchTypes.Refresh);
+            }
+            finally {
+                // Runs on success and on failure, so a load that throws does not leave the view
+                // model marked as refreshing. While another refresh is still running the flag
+                // stays set.
+                _runningRefreshes--;
+                if (_runningRefreshes == 0)
+                    IsRefreshing = false;
+            }
             if (Trace)
                 RenvaRexLogger.Instance.Trace($"VIEWMODEL END-{nameof(RefreshDataAsync)}-{nameof(AutoLoadViewModel)})  for type [{GetType().Name}]");
             return result;
